An action that plays a video can only be silenced by setting its volume to 0, and that throws away the level chosen before. Whoever wants the sound back has to remember the old number. Please let an action be silenced separately from its volume. While silenced it should report a volume of 0, so whatever reads the volume gets silence, and the chosen level should survive saving and loading and return when sound is switched back on. Actions saved earlier must load with sound as before, and actions that are not silenced must save exactly as they do today.

The action keeps its sound level in a single byte field, volume, which starts at 100. The Volume getter returns that field as it stands, and WriteXmlAttributes stores it under "volume". The one number therefore has two jobs: it is the level somebody chose, and it is the only way to say that the clip should be silent. Once 0 goes in, the earlier choice is gone from the object and, after a save, from the XML as well.

Take an action with Volume at 60 that has to run silently for a while. Under the present lines I set Volume to 0, the field becomes 0, and the saved attribute is 0. When the sound is wanted again nothing in the action says 60, so somebody has to guess it. With a separate switch I set Muted to true instead: the field stays 60, Volume reads 0, and the XML holds 60 under "volume" plus a "muted" attribute. Setting Muted back to false, even after a save and a load, makes Volume read 60 again.

The main decision is where the silence takes effect. One choice is to leave Volume alone and expose Muted as a bare flag, but then the switch does nothing until the code that plays the clip learns to look at it. That code probably takes its level from Volume, so having the getter return 0 while muted gives a working option from this class alone. For an action that is never muted the getter still returns the field, so existing readers get what they get now.

The other shortcut would be for the Muted setter to stash the level in a second field and write 0 into volume. I don't want that, because the stashed level would then need its own place in the XML and there would be two copies to keep in step. A boolean beside the untouched level is simpler, and it helps that WriteXmlAttributes already writes the field and not the property. The true level goes to the file even while Volume reports 0, and I add a comment there because swapping the field for the property would look harmless and would lose the level.

Setting Volume while muted needs a defined meaning. I leave the setter as it is, so it changes the remembered level and does not lift the mute. Lifting it automatically would make the result depend on the order of assignments: setting Muted and then Volume would end audible, while the reverse order would end silent. The cost is that somebody who assigns 40 to a muted action reads back 0 until the mute is lifted, so the comment on Volume says so.

The stored form needs care, because saved actions already exist without the new attribute. I write "muted" only when the switch is on, so an action that is not muted produces the same attributes as today. For the write I use the same form of call as "video", a string value followed by false, passing bool.TrueString. An older build that opens a muted action probably ignores the extra attribute and plays at the stored level, which seems an acceptable way to degrade.

On the way in, I read "muted" with the same call as the neighbouring attributes and hand the text to bool.TryParse. That yields false for null, for an empty string and for anything that is not a boolean, so an action without the attribute loads with its sound on. This relies on ReadAttribute tolerating an absent attribute when its last argument is false. The way the calls are written suggests that, but it still has to be checked against the formatter, since every action saved so far takes that path.

Volume and Muted are public properties, and Video in the same class carries an Editor attribute, so these actions are probably edited in a property grid. Toggling Muted changes what Volume shows, so I put RefreshProperties on it to make the grid reread the other values, and DefaultValue(false) so that the normal state is not displayed as a modification. Both attributes come from System.ComponentModel, as Editor does, so no new import is needed. The introductory comment lists what the action stores, and it has to mention the switch too.

A test should pin down a few things. A new action has Muted false and Volume 100. With Volume 60 and Muted true, Volume reads 0, and it reads 60 again once Muted is false. Assigning 40 while muted gives 0 at once and 40 after the mute is lifted. A save and load of a muted action keeps both the switch and the level, an action that is not muted writes no "muted" attribute, and XML lacking that attribute loads as audible. That last case matters most, because it guards the data people already have.

@@ -1,7 +1,8 @@
 /*
- * Configures a visual action that plays a video by storing a video reference, a volume and a
- * stretching mode. It reads them from XML in its serialization constructor and writes them in
- * WriteXmlAttributes, each time after VisualAction handles the shared attributes.
+ * Configures a visual action that plays a video by storing a video reference, a volume, a mute
+ * switch and a stretching mode. It reads them from XML in its serialization constructor and
+ * writes them in WriteXmlAttributes, each time after VisualAction handles the shared attributes.
+ * The mute switch is written only when it is on.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,11 @@
         byte volume = 100;
 
         /// <summary>
+        /// Silences the video without touching the level kept in the volume field.
+        /// </summary>
+        bool muted;
+
+        /// <summary>
         /// Действие отображающее форму с картинкой и запускающее видео с громким звуком.
         /// </summary>
         public PlayVideoAction()
@@ -46,6 +52,9 @@
             // outside 0–255.
             volume = Convert.ToByte(formatter.ReadAttribute(schema, "volume", false));
             Stretching = (VideoStretching)Alnotor.DataCollection.Convertion.Convert(formatter.ReadAttribute(schema, "stretching", false), typeof(VideoStretching));
+            // Actions that are not muted carry no such attribute. TryParse gives false for a
+            // missing or unreadable value, so those actions keep their sound.
+            bool.TryParse(formatter.ReadAttribute(schema, "muted", false), out muted);
         }
 
         protected override void WriteXmlAttributes(XmlSerializationSchema schema, XmlSerializationFormatter formater)
@@ -54,6 +63,12 @@
             formater.WriteAttribute(schema, "video", Video, false);
             formater.WriteAttribute(schema, "volume", volume, true);
             formater.WriteAttribute(schema, "stretching", Stretching);
+            // The volume above is written from the field, not from the Volume property, so the
+            // chosen level is saved even while the action is muted.
+            if (muted)
+            {
+                formater.WriteAttribute(schema, "muted", bool.TrueString, false);
+            }
         }
 
         [Editor("Alnotor.Warehouse.Design.StringEditor, Alnotor.ZalvaVik.Design", typeof(System.Drawing.Design.UITypeEditor))]
@@ -69,9 +84,31 @@
             set;
         }
 
+        /// <summary>
+        /// Plays the video without sound. The chosen volume is remembered and applies again
+        /// as soon as the switch is turned off.
+        /// </summary>
+        [DefaultValue(false)]
+        [RefreshProperties(RefreshProperties.All)]
+        public bool Muted
+        {
+            get { return muted; }
+            set { muted = value; }
+        }
+
+        /// <summary>
+        /// The level to play the video at. Reads 0 while the action is muted; a value set
+        /// during that time is remembered and takes effect once Muted is turned off.
+        /// </summary>
         public byte Volume
         {
-            get { return volume; }
+            get
+            {
+                if (muted)
+                    return 0;
+
+                return volume;
+            }
             set 
             { 
                 // Values above 100 are clamped rather than rejected, so setting 200 stores 100.
